Comparing a Single with a large integer gives wrong answers. When the right operand is an Int32, UInt32, Int64 or UInt64, the integer is rounded to Single before the comparison, so 16777216f is reported as equal to 16777217 and not less than it. Filters or range checks built on these operations can silently accept the wrong values.

All six comparisons of a Single with these four types should be decided on the true values of both operands. NaN must behave as it does today, arithmetic must keep producing rounded Single results, and other right-hand types, Decimal included, should stay as they are.

The four handlers for Int32, UInt32, Int64 and UInt64 all write their comparisons as a plain C# operator between a Single and the integer. C# has no mixed operator for those pairs, so it converts the integer to Single and compares two Single values. A Single holds 24 significant bits, so any integer that needs more is moved to a nearby representable value before the comparison happens. The comments in the handlers already admit this: the one for Int64 says that Equals can be true for two distinct integers near 2^63.

For arithmetic that rounding is tolerable, because the result is itself a Single and is going to be rounded anyway. A comparison is different. Its result is a bool, and there is no precision limit on a bool that would excuse a wrong one. Both operands have exact mathematical values, so there is a correct answer to whether one is below the other, and the present code can miss it.

Take 16777216f on the left and the Int32 16777217 on the right. Under the present lines the integer becomes 16777216 as a Single, so LessThan gives false, GreaterThanOrEqual gives true and Equals gives true. With the exact comparison, the left value is cast to the Int64 16777216, which differs from 16777217 and is smaller, so the order is -1. LessThan then gives true, and both GreaterThanOrEqual and Equals give false.

The edge of the 64-bit range shows the same thing more starkly. With 9223372036854775808f on the left and Int64.MaxValue on the right, the right side rounds up to 2^63 today and Equals is true, although no Int64 can hold the left value at all. In the new code the left operand meets the upper bound check, the order is 1, and GreaterThan is true. UInt64.MaxValue against 2^64 as a Single works out the same way.

The first alternative I consider is widening both sides to Double, which is what a Double right operand gets from C# anyway. That is exact for Int32 and UInt32, since a Double carries 53 bits. It is not exact for Int64 and UInt64, where it only moves the first failure from just above 2^24 to just above 2^53. Two of the four handlers would stay wrong, and they are the ones where large values are most natural.

Decimal is the other candidate, as it can hold every 64-bit integer. The trouble is on the Single side: a conversion to Decimal throws for NaN, for infinity and for magnitudes above its range, and it rounds the Single to about seven significant digits. That would swap one rounding for another and bring exceptions into comparisons that never throw now. I rule it out.

So I compare in the integer domain. Once the Single is known to lie inside the range of the integer type, casting it to that type only drops the fraction, and the two integers can be compared without loss. If they differ, their order is the order of the operands. This holds for negative values too, because truncation goes toward zero: -2.5 becomes -2, which is above -3, and -2.5 is indeed above -3.

If the truncated value equals the right operand, only the dropped fraction can separate them. Comparing the Single with its own truncated value settles that, and the conversion back is exact because the truncated part of a Single always fits in a Single. So 2.5f against 2 is above, and -0.5f against 0 is below. Negative zero against 0 still counts as equal.

The range checks have to come before the cast, because an out-of-range conversion to an integer gives an unspecified result in an unchecked context. The bounds are powers of two, so they are exact as Single literals. For Int64 the upper check is inclusive at 2^63 and the lower one is strict at -2^63, since the minimum Int64 is a legitimate value. For UInt64 anything below zero is at once less than the right operand, and 2^64 or more is greater. Both infinities fall out of these checks without a case of their own.

NaN needs care, because it has no order and yet NotEquals must stay true for it. I let the comparison return a nullable Int32 that is null for NaN. The lifted operators in C# then give just the answers the handlers give today: every ordered test of null against 0 is false, equality with 0 is false and inequality is true. That lets each case in the handlers keep its shape, with a test against 0, and avoids a separate NaN branch in all four.

One comparison routine for Int64 serves three handlers, as every Int32 and UInt32 widens to Int64 implicitly and without loss. UInt64 needs its own, since its upper half does not fit. The Byte, Int16, SByte and UInt16 operands can stay on the plain operators, because each of those types fits within 24 bits and converts to Single exactly. Double is already compared in Double.

Decimal deserves an explicit decision. It still goes through TryOpenCast to a Single pair, so its comparisons remain rounded. Making them exact would turn a comparison of 0.1f with 0.1m from equal into unequal, which many people would find worse. That is a different question from integers, so I leave it and state the limit in the comment on that path. The four handler comments also change, as they would otherwise claim that the integer is rounded for every operation.

The visible effect is limited to integers that a Single cannot represent. Where the integer converts exactly, the old and new results agree, and the result is still a boxed bool. The arithmetic cases keep their expressions and unsupported operations still reach the CannotPerform throw. DynamicType creates this class with a parameterless constructor, and that is untouched. The results do now depart from what the bare C# operator says for the same pair, which is why the remarks say so. The mirrored order, with the integer on the left, is probably handled by the integer types' own classes and still has to be checked for the same rounding.

Tests should pin all six operations for 16777216f against 16777217 as Int32, for 4294967296f against 4294967295 as UInt32, and for the two 64-bit maximums against 2^63 and 2^64. Beyond those I want Int64.MinValue against -2^63 to be equal, fractions on both sides of zero, both infinities, and NaN giving false for everything except NotEquals. One arithmetic check belongs there as well: 0f plus 16777217 must still give 16777216 as a Single.

@@ -329,6 +329,12 @@
         /// <param name="operation">The operator for the actions.</param>
         /// <param name="right">The right object to perform the operation with.</param>
         /// <returns>The result of the operation between the two objects.</returns>
+        /// <remarks>
+        /// Arithmetic with an integer converts the integer to Single, as the C# operators do.
+        /// Comparisons with Int32, UInt32, Int64 and UInt64 use the exact value of both operands
+        /// instead, so they can differ from the C# operators when the integer does not fit in a
+        /// Single.
+        /// </remarks>
         public override object PerformOperation(object left, BinaryOperationType operation, object right)
         {
             // This check runs before left is unboxed, so any operation with text on the right goes
@@ -361,7 +367,8 @@
             if (right is UInt64)
                 return AgainstUInt64(data, operation, (UInt64)right);
             // Unmatched types, Decimal included, are converted to Single and handled as a Single
-            // pair. Precision beyond about seven digits is lost.
+            // pair. Precision beyond about seven digits is lost, in comparisons as well as in
+            // arithmetic.
             object holder;
             if (DynamicCast.TryOpenCast(right, typeof(Single), out holder))
                 return AgainstSingle(data, operation, (Single)holder);
@@ -457,32 +464,33 @@
         /// <returns>The result of the operation.</returns>
         private object AgainstInt32(Single left, BinaryOperationType operation, Int32 right)
         {
-            // The Int32 is converted to Single before the operation. For example, 0f + 16777217
-            // gives 16777216.
-            switch (operation)
-            {
-                case BinaryOperationType.Add:
-                    return left + right;
-                case BinaryOperationType.Subtract:
-                    return left - right;
-                case BinaryOperationType.Multiply:
-                    return left * right;
-                case BinaryOperationType.Divide:
-                    return left / right;
-                case BinaryOperationType.Remainder:
-                    return left % right;
-                case BinaryOperationType.LessThan:
-                    return left < right;
-                case BinaryOperationType.LessThanOrEqual:
-                    return left <= right;
-                case BinaryOperationType.GreaterThan:
-                    return left > right;
-                case BinaryOperationType.GreaterThanOrEqual:
-                    return left >= right;
-                case BinaryOperationType.Equals:
-                    return left == right;
-                case BinaryOperationType.NotEquals:
-                    return left != right;
+            // Arithmetic converts the Int32 to Single first. For example, 0f + 16777217 gives
+            // 16777216. Comparisons use the exact Int32 value, so 16777216f is less than
+            // 16777217.
+            switch (operation)
+            {
+                case BinaryOperationType.Add:
+                    return left + right;
+                case BinaryOperationType.Subtract:
+                    return left - right;
+                case BinaryOperationType.Multiply:
+                    return left * right;
+                case BinaryOperationType.Divide:
+                    return left / right;
+                case BinaryOperationType.Remainder:
+                    return left % right;
+                case BinaryOperationType.LessThan:
+                    return CompareWithInt64(left, right) < 0;
+                case BinaryOperationType.LessThanOrEqual:
+                    return CompareWithInt64(left, right) <= 0;
+                case BinaryOperationType.GreaterThan:
+                    return CompareWithInt64(left, right) > 0;
+                case BinaryOperationType.GreaterThanOrEqual:
+                    return CompareWithInt64(left, right) >= 0;
+                case BinaryOperationType.Equals:
+                    return CompareWithInt64(left, right) == 0;
+                case BinaryOperationType.NotEquals:
+                    return CompareWithInt64(left, right) != 0;
             }
             throw DynamicOperation.CannotPerform(left, operation, right);
         }
@@ -496,32 +504,33 @@
         /// <returns>The result of the operation.</returns>
         private object AgainstInt64(Single left, BinaryOperationType operation, Int64 right)
         {
-            // Int64 right values lose precision when converted to Single, so Equals can be true
-            // for two distinct integers near 2^63.
-            switch (operation)
-            {
-                case BinaryOperationType.Add:
-                    return left + right;
-                case BinaryOperationType.Subtract:
-                    return left - right;
-                case BinaryOperationType.Multiply:
-                    return left * right;
-                case BinaryOperationType.Divide:
-                    return left / right;
-                case BinaryOperationType.Remainder:
-                    return left % right;
-                case BinaryOperationType.LessThan:
-                    return left < right;
-                case BinaryOperationType.LessThanOrEqual:
-                    return left <= right;
-                case BinaryOperationType.GreaterThan:
-                    return left > right;
-                case BinaryOperationType.GreaterThanOrEqual:
-                    return left >= right;
-                case BinaryOperationType.Equals:
-                    return left == right;
-                case BinaryOperationType.NotEquals:
-                    return left != right;
+            // Arithmetic converts the Int64 to Single, which keeps only about seven significant
+            // digits. Comparisons use the exact Int64 value, so 2^63 as a Single is greater than
+            // Int64.MaxValue and not equal to it.
+            switch (operation)
+            {
+                case BinaryOperationType.Add:
+                    return left + right;
+                case BinaryOperationType.Subtract:
+                    return left - right;
+                case BinaryOperationType.Multiply:
+                    return left * right;
+                case BinaryOperationType.Divide:
+                    return left / right;
+                case BinaryOperationType.Remainder:
+                    return left % right;
+                case BinaryOperationType.LessThan:
+                    return CompareWithInt64(left, right) < 0;
+                case BinaryOperationType.LessThanOrEqual:
+                    return CompareWithInt64(left, right) <= 0;
+                case BinaryOperationType.GreaterThan:
+                    return CompareWithInt64(left, right) > 0;
+                case BinaryOperationType.GreaterThanOrEqual:
+                    return CompareWithInt64(left, right) >= 0;
+                case BinaryOperationType.Equals:
+                    return CompareWithInt64(left, right) == 0;
+                case BinaryOperationType.NotEquals:
+                    return CompareWithInt64(left, right) != 0;
             }
             throw DynamicOperation.CannotPerform(left, operation, right);
         }
@@ -691,32 +700,33 @@
         /// <returns>The result of the operation.</returns>
         private object AgainstUInt32(Single left, BinaryOperationType operation, UInt32 right)
         {
-            // UInt32 values above 2^24 round when converted to Single. For example, 4294967295
-            // becomes 4294967296.
-            switch (operation)
-            {
-                case BinaryOperationType.Add:
-                    return left + right;
-                case BinaryOperationType.Subtract:
-                    return left - right;
-                case BinaryOperationType.Multiply:
-                    return left * right;
-                case BinaryOperationType.Divide:
-                    return left / right;
-                case BinaryOperationType.Remainder:
-                    return left % right;
-                case BinaryOperationType.LessThan:
-                    return left < right;
-                case BinaryOperationType.LessThanOrEqual:
-                    return left <= right;
-                case BinaryOperationType.GreaterThan:
-                    return left > right;
-                case BinaryOperationType.GreaterThanOrEqual:
-                    return left >= right;
-                case BinaryOperationType.Equals:
-                    return left == right;
-                case BinaryOperationType.NotEquals:
-                    return left != right;
+            // Arithmetic converts the UInt32 to Single, so values above 2^24 may round. For
+            // example, 4294967295 becomes 4294967296. Comparisons use the exact UInt32 value and
+            // keep those two apart.
+            switch (operation)
+            {
+                case BinaryOperationType.Add:
+                    return left + right;
+                case BinaryOperationType.Subtract:
+                    return left - right;
+                case BinaryOperationType.Multiply:
+                    return left * right;
+                case BinaryOperationType.Divide:
+                    return left / right;
+                case BinaryOperationType.Remainder:
+                    return left % right;
+                case BinaryOperationType.LessThan:
+                    return CompareWithInt64(left, right) < 0;
+                case BinaryOperationType.LessThanOrEqual:
+                    return CompareWithInt64(left, right) <= 0;
+                case BinaryOperationType.GreaterThan:
+                    return CompareWithInt64(left, right) > 0;
+                case BinaryOperationType.GreaterThanOrEqual:
+                    return CompareWithInt64(left, right) >= 0;
+                case BinaryOperationType.Equals:
+                    return CompareWithInt64(left, right) == 0;
+                case BinaryOperationType.NotEquals:
+                    return CompareWithInt64(left, right) != 0;
             }
             throw DynamicOperation.CannotPerform(left, operation, right);
         }
@@ -730,34 +740,92 @@
         /// <returns>The result of the operation.</returns>
         private object AgainstUInt64(Single left, BinaryOperationType operation, UInt64 right)
         {
-            // C# allows Single with UInt64 through implicit conversion to Single. Large values
-            // round, so 18446744073709551615 becomes about 1.8446744E+19.
-            switch (operation)
-            {
-                case BinaryOperationType.Add:
-                    return left + right;
-                case BinaryOperationType.Subtract:
-                    return left - right;
-                case BinaryOperationType.Multiply:
-                    return left * right;
-                case BinaryOperationType.Divide:
-                    return left / right;
-                case BinaryOperationType.Remainder:
-                    return left % right;
-                case BinaryOperationType.LessThan:
-                    return left < right;
-                case BinaryOperationType.LessThanOrEqual:
-                    return left <= right;
-                case BinaryOperationType.GreaterThan:
-                    return left > right;
-                case BinaryOperationType.GreaterThanOrEqual:
-                    return left >= right;
-                case BinaryOperationType.Equals:
-                    return left == right;
-                case BinaryOperationType.NotEquals:
-                    return left != right;
-            }
-            throw DynamicOperation.CannotPerform(left, operation, right);
+            // Arithmetic relies on the implicit conversion of UInt64 to Single. Large values
+            // round, so 18446744073709551615 becomes about 1.8446744E+19. Comparisons use the
+            // exact UInt64 value.
+            switch (operation)
+            {
+                case BinaryOperationType.Add:
+                    return left + right;
+                case BinaryOperationType.Subtract:
+                    return left - right;
+                case BinaryOperationType.Multiply:
+                    return left * right;
+                case BinaryOperationType.Divide:
+                    return left / right;
+                case BinaryOperationType.Remainder:
+                    return left % right;
+                case BinaryOperationType.LessThan:
+                    return CompareWithUInt64(left, right) < 0;
+                case BinaryOperationType.LessThanOrEqual:
+                    return CompareWithUInt64(left, right) <= 0;
+                case BinaryOperationType.GreaterThan:
+                    return CompareWithUInt64(left, right) > 0;
+                case BinaryOperationType.GreaterThanOrEqual:
+                    return CompareWithUInt64(left, right) >= 0;
+                case BinaryOperationType.Equals:
+                    return CompareWithUInt64(left, right) == 0;
+                case BinaryOperationType.NotEquals:
+                    return CompareWithUInt64(left, right) != 0;
+            }
+            throw DynamicOperation.CannotPerform(left, operation, right);
+        }
+
+        /// <summary>
+        /// Orders a Single against an Int64 without rounding the integer. Int32 and UInt32
+        /// operands widen to Int64 exactly and use this method too.
+        /// </summary>
+        /// <param name="left">The left operand.</param>
+        /// <param name="right">The right operand.</param>
+        /// <returns>
+        /// Negative, zero or positive when left is below, equal to or above right, and null when
+        /// left is NaN.
+        /// </returns>
+        private static Int32? CompareWithInt64(Single left, Int64 right)
+        {
+            // NaN has no order. Comparing a null result with 0 is false for every operator except
+            // !=, which is how NaN itself compares.
+            if (Single.IsNaN(left))
+                return null;
+            // The bounds are 2^63 and -2^63, both exact as Single. Infinities stop here, and the
+            // cast below is always in range.
+            if (left >= 9223372036854775808f)
+                return 1;
+            if (left < -9223372036854775808f)
+                return -1;
+            // The cast drops only the fraction, so different whole parts decide the order.
+            Int64 whole = (Int64)left;
+            if (whole != right)
+                return whole < right ? -1 : 1;
+            // The whole part of a Single converts back exactly, so this compares the fraction
+            // with zero. For example, 2.5f is above 2 and -2.5f is below -2.
+            return left.CompareTo((Single)whole);
+        }
+
+        /// <summary>
+        /// Orders a Single against a UInt64 without rounding the integer.
+        /// </summary>
+        /// <param name="left">The left operand.</param>
+        /// <param name="right">The right operand.</param>
+        /// <returns>
+        /// Negative, zero or positive when left is below, equal to or above right, and null when
+        /// left is NaN.
+        /// </returns>
+        private static Int32? CompareWithUInt64(Single left, UInt64 right)
+        {
+            // NaN is reported as null for the same reason as in CompareWithInt64.
+            if (Single.IsNaN(left))
+                return null;
+            // Every negative value is below every UInt64, and the upper bound is 2^64.
+            if (left < 0.0f)
+                return -1;
+            if (left >= 18446744073709551616f)
+                return 1;
+            // From here the steps match CompareWithInt64: whole parts first, then the fraction.
+            UInt64 whole = (UInt64)left;
+            if (whole != right)
+                return whole < right ? -1 : 1;
+            return left.CompareTo((Single)whole);
         }
 
         #endregion
